A processor record only hands back three raw numbers: the encoding, the CPU type and the CPU subtype. Every caller that wants to show or compare architectures has to know the Mach numbering itself. For example, it has to know that type 16777228 with subtype 2 means arm64e, and which bit marks a 64-bit ABI. That knowledge belongs with the record. Mach-encoded records should be able to report whether the processor is 64-bit and give its conventional architecture name. Records whose values are not a known Mach pair should report no name.

Today the class is a thin wrapper. Its `Type` and `Subtype` getters send `type` and `subtype` and return the 64-bit values unchanged. `TypeEncoding` sends `typeEncoding` and casts the 32-bit result to the enum without checking it. Nothing in the class gives those numbers any meaning. The enum has at least `Unknown` and `Mach` members. The sample program and the formatter test build a record as `Mach`, 16777228, 2, which is the arm64 CPU type with the arm64e subtype. Anyone who wants to print "arm64e" or decide "is this a 64-bit crash" has to repeat Mach's constants outside the binding.

The need comes from the record's own job. The type and subtype pair only means something when read through the encoding. When the encoding is Mach, the pair follows a fixed layout. The CPU type's `CPU_ARCH_ABI64` bit (0x01000000) marks a 64-bit ABI. The low part of the type names the family: 7 for x86, 12 for ARM, 18 for PowerPC. The subtype's high byte (mask 0xff000000) holds capability flags, and the rest names the variant. That decoding is pure arithmetic on values the class already exposes, so it can live next to them.

I plan two read-only properties. `Is64Bit` is true only for a Mach record whose type has the ABI64 bit. `ArchitectureName` returns the conventional name for the Mach pairs I know, and null for anything else. A private static helper holds the lookup so that it depends only on the two numbers. The constants go beside the selector strings at the top of the class, in the same `const` style.

There is another route. The native library may have its own helpers for naming architectures, and I could call them through `Messaging`. But the file only calls selectors that are already declared on this type, and I do not want to invent native entry points that may not exist. Decoding in managed code keeps the change inside what the file already does. It also works the same on the direct path and the `SuperHandle` path. Both new properties read the existing virtual getters, so a subclass that overrides `Type` or `Subtype` is respected. Like the existing getters, they cache nothing. Each read queries the native object again, and the header comment's statement about caching stays true. I extend that comment to mention the decoding.

The values can be wider than a Mach `cpu_type_t`, which is 32 bits. A test builds a record with type (1UL << 32) + 12 and subtype (1UL << 40) + 1 and expects those exact values back. Such a type is not a valid Mach type. `Is64Bit` therefore requires the type to be below `uint.MaxValue`. That also excludes 0xFFFFFFFF, the unsigned form of `CPU_TYPE_ANY`, which has the ABI64 bit set but says nothing about width. For the name, the switch matches exact type values. A type with high bits set matches no case and yields null. The subtype mask `~CpuSubtypeMask` clears only the capability byte and keeps bits above 32. So a subtype like (1UL << 40) + 1 never collides with a known variant, although for arm64 and x86_64 it just falls back to the plain family name.

Here are two examples. With `Mach`, 16777228, 2, the current code only returns 16777228 and 2. Under the new properties, 16777228 is 0x0100000C, which is ARM with ABI64 set. `Is64Bit` is true, the variant is 2, and `ArchitectureName` is "arm64e". With `Mach`, (1UL << 32) + 12, (1UL << 40) + 1, `Is64Bit` is false because the type exceeds `uint.MaxValue`, and `ArchitectureName` is null because no case matches. The raw getters return the same values as before in both examples.

The `Unknown`, 0, 0 record a test creates gives false and null, because the encoding check comes first. I do this on purpose: numbers under a non-Mach encoding follow no layout I know, so I should not pretend to decode them. The `Mach`, 12, 1 record gives "arm", because ARM subtype 1 is not one of the variants I name (6, 9, 10, 11, 12 for armv6, armv7, armv7f, armv7s, armv7k). Plain 32-bit x86 always gives "i386". x86_64 gives "x86_64h" for variant 8 and "x86_64" otherwise. PowerPC gives "ppc" or "ppc64" depending on the ABI bit.

I keep the list small. Adding more names later is easy and changes no existing result. Giving a wrong name now would be worse than giving null. Callers can always fall back to the raw `Type` and `Subtype`, which keep their exact behaviour.

None of the existing members change. The constructors, the selector strings, the message signatures and the narrowing of the encoding to `uint` stay as they are. Every caller that builds a record or reads `Type`, `Subtype` or `TypeEncoding` gets what it gets today. `PLCrashReporter.ProcessorInfo` probably returns instances created from native handles through the `IntPtr` constructor. Those gain the new properties too, since the properties only use the getters.

The switch relies on `const ulong` case labels built with `|`, which C# accepts as constant expressions. The ARM case nests a switch whose sections all return, including its default, so control never falls out of the outer case. No new import is needed. The change uses only `ulong`, `uint.MaxValue` and string literals, and the names are written in the file's existing spacing and tab style.

A test should pin down four things. First, arm64e for (`Mach`, 16777228, 2), with `Is64Bit` true. Second, plain "arm64" for a zero subtype. Third, that a subtype with capability bits set, such as 0x80000002, still yields "arm64e". Fourth, null and false for the `Unknown` record and for the over-wide type. One more case is worth adding: a `Mach` record with type 0xFFFFFFFF, to show that `Is64Bit` is false even though the ABI bit is present.

@@ -3,7 +3,9 @@
  * from a type encoding plus a 64-bit CPU type and subtype, and read those three values back. The
  * constructor sets IsDirectBinding, and each later call sends its selector either to the object
  * or, for subclasses from other assemblies, through SuperHandle. Values are not cached; each
- * getter queries the native object.
+ * getter queries the native object. For Mach-encoded records the class also reports whether the
+ * CPU type uses a 64-bit ABI and a conventional architecture name, both decoded in managed code
+ * from the same type and subtype values.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
 		const string selSubtype = "subtype";
 		const string selType = "type";
 		const string selTypeEncoding = "typeEncoding";
+
+		// Mach CPU type and subtype layout: the ABI64 bit marks a 64-bit type, and the high byte
+		// of a subtype carries capability flags rather than the variant.
+		const ulong CpuArchAbi64 = 0x01000000;
+		const ulong CpuTypeX86 = 7;
+		const ulong CpuTypeArm = 12;
+		const ulong CpuTypePowerPC = 18;
+		const ulong CpuSubtypeMask = 0xff000000;
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		[Export ("init")]
@@ -87,6 +97,17 @@
 				}
 			}
 		}
+		// True only for Mach records whose 32-bit CPU type has the ABI64 bit set. The all-ones
+		// value is excluded because it is the unsigned form of CPU_TYPE_ANY.
+		public bool Is64Bit {
+			get {
+				if (TypeEncoding != PLCrashReportProcessorTypeEncoding.Mach)
+					return false;
+				ulong type = Type;
+				return type < uint.MaxValue && (type & CpuArchAbi64) != 0;
+			}
+		}
+
 		[Export ("typeEncoding")]
 		public virtual PLCrashReportProcessorTypeEncoding TypeEncoding {
 			get {
@@ -99,5 +120,42 @@
 				}
 			}
 		}
+
+		// Returns null for non-Mach records and for Mach pairs that are not recognised.
+		public string ArchitectureName {
+			get {
+				if (TypeEncoding != PLCrashReportProcessorTypeEncoding.Mach)
+					return null;
+				return GetMachArchitectureName (Type, Subtype);
+			}
+		}
+
+		static string GetMachArchitectureName (ulong type, ulong subtype)
+		{
+			ulong variant = subtype & ~CpuSubtypeMask;
+			switch (type) {
+			case CpuTypeX86:
+				return "i386";
+			case CpuTypeX86 | CpuArchAbi64:
+				return variant == 8 ? "x86_64h" : "x86_64";
+			case CpuTypeArm:
+				switch (variant) {
+				case 6: return "armv6";
+				case 9: return "armv7";
+				case 10: return "armv7f";
+				case 11: return "armv7s";
+				case 12: return "armv7k";
+				default: return "arm";
+				}
+			case CpuTypeArm | CpuArchAbi64:
+				return variant == 2 ? "arm64e" : "arm64";
+			case CpuTypePowerPC:
+				return "ppc";
+			case CpuTypePowerPC | CpuArchAbi64:
+				return "ppc64";
+			default:
+				return null;
+			}
+		}
 	}
 }
